In the ranked list cell, the name block in the header does not fit its space. A row without a broker badge still reserves the badge's width, so a long nickname is cut with an ellipsis although there is free room beside it. The nickname row and the sub-name together also ask for more height than the header strip has.

A nickname should use the full name column when no badge is shown, and both lines should fit the strip exactly. A sub-name too long for its line should end in an ellipsis on that one line.

The name block is built from two nested stack layouts. The inner one puts the broker badge and the nickname side by side, and the outer one puts that row above the sub-name. Almost every child states its own size, and those sizes were worked out separately. That is the root of both symptoms: nothing makes the parts agree with the box that holds them.

The width problem starts with mvNickNameWidth. It is the name column less the badge and the badge's margin on each side, computed once in the constructor. The badge's visibility, however, is bound to BrokerIsVisible, so it is a property of the entry and not of the cell. The label is told to be the narrower width whether or not the badge is there.

With the example the comments already use, the name column is 193.2 and the badge takes 20 plus two margins of 5. The label therefore requests 163.2. When BrokerIsVisible is false, the stack drops the badge and the label moves to the left edge, but it still requests 163.2. A nickname that needs 180 is truncated, with 30 units standing empty to its right.

The height problem is plain arithmetic. The nickname row asks for half of the 47-high strip, which is 23.5, the sub-name asks for another 23.5, and the outer spacing is 5. That makes 52 for a box that asks for 47, and the existing comment even states the mismatch. Inside the row it is worse: the label asks for 0.6 of the strip, 28.2, while the row has 23.5 less a top padding of 3, so 20.5.

How the surplus shows up depends on how the layout squeezes or overflows, so I do not want to promise one exact symptom. Probably the sub-name ends up pressed against or past the bottom of the strip. Whatever the platform does with it, the cell should not depend on the outcome, and the fix is to make the requests consistent.

For the width I considered binding the label's WidthRequest to BrokerIsVisible through a converter. It would work, but it would keep the badge arithmetic alive in a second place and add a type for something a layout can do by itself. A grid with an Auto column for the badge and a Star column for the nickname states the real rule directly: the nickname gets what the badge leaves. An invisible child adds nothing to an Auto column, and its margin goes with it.

So in the new layout the 193.2 column splits into 30 and 163.2 while the badge is shown, which is the same nickname width as today. When the badge is hidden the split is 0 and 193.2, and the nickname that needs 180 appears whole. One that needs 220 is still cut with an ellipsis, because TailTruncation stays on the label, only later than before.

For the height, I could simply lower the two factors until the sum comes to 47. That leaves each child stating its own share, so the next adjustment can break the sum again. I prefer fixed rows in the outer container, with the nickname row derived as the remainder: the strip less the gap less the sub-name line. The total then equals mvInfoTextHeight by construction.

The actual numbers need some care. I keep the gap at 5 and the top padding at 3, so the spacing of the design survives. The sub-name is set in the FontSizeNineMicro size, so 17 is probably ample for a single line. That leaves 47 - 5 - 17 = 25 for the nickname row and 22 under its padding. The badge is 20 high and fits there, and the nickname gains a little over the 20.5 it has room for today.

The smaller sub-name line has one consequence that I have to handle. The sub-name label sets no LineBreakMode, so it wraps by default, and a wrapped second line has no place in 17 units. Left alone, a long sub-name could show a clipped strip of its second line. Giving it TailTruncation, as the nickname already has, makes the limit clean. This is a visible change for long sub-names, so it belongs in the request and should not be slipped in.

I keep the two containers nested and do not flatten them into one grid. A single grid would need the sub-name to span the Auto and Star columns, and then the width of the Auto column could come to depend on how a spanning child is measured. With the badge row in its own grid, only the badge decides that column. Both containers keep their names, and the outer one keeps its requested width, height and alignment, so the header around it gets the same box as before.

Both labels now fill their cells instead of requesting sizes. Their text alignment settings stay: the nickname still sits at the bottom of its area and the sub-name at the top of its own, so the two lines remain visually paired. The comments that describe the old sums, on the badge margin, on the truncation width and on the 52 against 47, would become false and have to be rewritten along with the layout. The ladder page builds the cell from a row height and a content width, and it has nothing to adjust, because all of these values are local to the constructor.

Reused cells are the edge case I care about most. A list may hand the same cell a new entry, so the badge can go from hidden to shown after the first layout. The Auto column has to be measured again at that moment, which the grid should do when a child's visibility changes. A very short nickname is unaffected, since it starts at the left of its column in either case. An empty sub-name leaves an empty 17-high line, so the nickname does not jump between rows.

A test should lay out a cell at a known width and check the nickname label's width with BrokerIsVisible true and then false, expecting a difference of exactly 30. It should then switch the value on the same cell and check again, to cover reuse. For the heights, it should confirm that the two rows and the gap total 47 and that the sub-name's lower edge stays inside the strip. A look at a long nickname and a long sub-name on each platform is still worthwhile, since the font metrics behind the choice of 17 are an estimate.

@@ -71,9 +71,15 @@
             // Example with 324, 64.8 and 66 gives 193.2 for the name column. The three header
             // children then add up exactly to mvContentWidth.
             double mvNameColumnWidth = mvContentWidth - mvRankCellWidth - mvUserIconSizeWidth;
-            // The broker badge takes 20 plus its 5 margin on each side, so the nickname gets 193.2
-            // - 30 = 163.2 in the example.
-            double mvNickNameWidth = mvNameColumnWidth - mvBrokerIconWidth - (mvBrokerMargin * 2);
+            // The name column holds the badge-and-nickname row above the sub-name line. The gap
+            // and the sub-name line are fixed and the nickname row takes the rest of the strip,
+            // so the three always add up to mvInfoTextHeight: 25 + 5 + 17 = 47.
+            double mvNameRowSpacing = 5;
+            double mvSubNameRowHeight = 17;
+            double mvNickNameRowHeight = mvInfoTextHeight - mvNameRowSpacing - mvSubNameRowHeight;
+            // Kept free at the top of the nickname row. The 25 - 3 = 22 left below it still holds
+            // the 20-high broker badge.
+            double mvNickNameTopPadding = 3;
             double mvUserIconSize = ThemeUtils.MenuIconSizeN;
 
         	// Starts hidden; the RankViewIsVisible binding decides whether the text rank or
@@ -155,8 +161,9 @@
                 }
             };
 
-            // The horizontal margin of mvBrokerMargin on both sides is what mvNickNameWidth
-            // subtracts twice.
+            // With mvBrokerMargin on both sides the badge takes 20 + 10 = 30 of the name column
+            // while it is shown. When BrokerIsVisible hides it, its column in mvNickNameCell
+            // closes up, margin included.
             var mvBrokerIcon = new XFCachedImage
             {
                 Margin = new Thickness(mvBrokerMargin, 0),
@@ -173,14 +180,13 @@
             mvBrokerIcon.SetBinding(XFCachedImage.IsVisibleProperty, "BrokerIsVisible");
             mvBrokerIcon.SetBinding(XFCachedImage.SourceProperty, "BrokerUrl");
 
-            // TailTruncation cuts a long nickname to mvNickNameWidth with an ellipsis instead of
-            // wrapping it onto the sub-name line.
+            // No size is requested here: the label fills its cell of mvNickNameCell, so its width
+            // depends on whether the badge is shown. TailTruncation cuts a nickname longer than
+            // that with an ellipsis instead of wrapping it onto the sub-name line.
             var mvNickNameLabel = new Label
             {
-                HeightRequest = mvInfoTextHeight * 0.6,
-                WidthRequest = mvNickNameWidth,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
                 FontSize = ThemeUtils.FontSizeSSMedium(),
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -189,31 +195,33 @@
             };
             mvNickNameLabel.SetBinding(Label.TextProperty, "NickName");
 
-            // Height is half the info strip, and mvSubDisplayNameLabel takes the other half; with spacing 5
-            // the two together ask for 52 against the 47 of mvNickCell.
-            var mvNickNameCell = new StackLayout
-            {
-            	WidthRequest = mvNameColumnWidth,
-            	HeightRequest = mvInfoTextHeight * 0.5,
-                Padding = new Thickness(0, 3, 0, 0),
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Spacing = 0,
-                Children = {
-                    mvBrokerIcon,
-                    mvNickNameLabel
-                }
-            };
+            // The badge sits in an Auto column and the nickname in the Star column beside it, so
+            // the nickname gets whatever the badge leaves. Example: with a name column of 193.2
+            // that is 163.2 while the badge is shown and the full 193.2 while it is hidden.
+            var mvNickNameCell = new Grid
+            {
+                Padding = new Thickness(0, mvNickNameTopPadding, 0, 0),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                ColumnDefinitions = {
+                    new ColumnDefinition {Width = GridLength.Auto},
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
+                }
+            };
+            mvNickNameCell.Children.Add(mvBrokerIcon, 0, 0);
+            mvNickNameCell.Children.Add(mvNickNameLabel, 1, 0);
 
             // This label binds SubDisplayName, and mvNickNameLabel binds
             // NickName.
             var mvSubDisplayNameLabel = new Label
             {
-            	WidthRequest = mvNameColumnWidth,
-                HeightRequest = (mvInfoTextHeight * 0.5),
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                // The row is only mvSubNameRowHeight high, so a long sub-name is cut with an
+                // ellipsis rather than wrapped into a second line that would not fit.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 FontSize = ThemeUtils.FontSizeNineMicro(),
                 HorizontalTextAlignment = TextAlignment.Start,
                 TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
@@ -221,22 +229,25 @@
             };
             mvSubDisplayNameLabel.SetBinding(Label.TextProperty, "SubDisplayName");
 
-            // Stacks the badge-and-nickname row over the sub-name label in the 47-high header
-            // strip.
-            var mvNickCell = new StackLayout
+            // Places the badge-and-nickname row over the sub-name label in the 47-high header
+            // strip. The rows have fixed heights, so the children fill them and request no
+            // height of their own.
+            var mvNickCell = new Grid
             {
             	WidthRequest = mvNameColumnWidth,
             	HeightRequest = mvInfoTextHeight,
                 Padding = new Thickness(0),
-                Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                Spacing = 5,
-                Children = {
-            		mvNickNameCell,
-                    mvSubDisplayNameLabel
-                }
-            };
+                RowSpacing = mvNameRowSpacing,
+                ColumnSpacing = 0,
+                RowDefinitions = {
+                    new RowDefinition {Height = new GridLength(mvNickNameRowHeight)},
+                    new RowDefinition {Height = new GridLength(mvSubNameRowHeight)}
+                }
+            };
+            mvNickCell.Children.Add(mvNickNameCell, 0, 0);
+            mvNickCell.Children.Add(mvSubDisplayNameLabel, 0, 1);
 
             // Width matches the slot subtracted in mvNameColumnWidth; changing one without the
             // other shifts the name column.
